A spectator's coupon has a score and an MVP pick, but they cannot be edited independently. `!bet mvp #id` keeps the score, while a later plain `!bet 2-0` silently wipes the MVP, and removing only the MVP has no command of its own. Correcting a score should keep the pick. The cancel words (`clear`, `usun`, `anuluj`, `del`) should drop just the MVP, both as `!bet mvp clear` and as `!bet 3-1 clear`, and the help lines should mention it. Bettors whose picked MVP is no longer on RED or BLUE should be told so, after betting and in the typer status view.

A coupon is one `TyperBet` object per bettor, and it carries two independent guesses: the score and the MVP. The present `HandleBetCommand` treats them asymmetrically. The `mvp` branch finds the existing coupon and writes only `mvpKey` and `mvpNick`, so the score survives. The score path starts from two empty strings, fills them only when `mvpArg` is not empty, and then assigns them to the coupon unconditionally.

Take a bettor whose coupon is 3-1 with a player nicked Kowal as MVP, who then sends `!bet 2-0`. Under the present lines `mvpArg` is empty, so `mvpKey` and `mvpNick` stay empty, and the coupon becomes 2-0 with no MVP. The confirmation ends with `MVP: brak`, which is the only sign that half of the coupon is gone. Under the new lines the same message leaves the pick alone, and the confirmation reads RED 2, BLUE 0 with Kowal still named as MVP.

The asymmetry does have one accidental use: resending the score is how a bettor gets rid of an MVP today. If I keep the pick on a plain score and do nothing else, the only way to drop it becomes cancelling the whole coupon and betting again. So keeping the pick and offering an explicit removal have to come together.

For the removal I reuse the words that already cancel a coupon: `clear`, `usun`, `anuluj` and `del`. They sit in one condition today, and I move them into `IsTyperClearWord`, so that the whole-coupon cancel and the MVP cancel accept the same vocabulary. A fresh keyword would be one more thing for players to learn, and a second copy of the list could drift from the first.

The position of the new `mvp clear` check matters. The comment above the existing cancel condition says that clearing comes before the team-count check so that a coupon can be withdrawn even when a team has emptied. Withdrawing only the MVP deserves the same treatment, so I place it right before the RED and BLUE players are counted. An emptied team is exactly when a picked player may have disappeared, and refusing the removal at that moment would be unhelpful.

`!bet 3-1 clear` follows from the same idea. The text after the score is the MVP argument, so a cancel word there means a score without an MVP. It gives bettors a single message that produces what a plain `!bet 3-1` produces today. Currently `clear` in that position goes to `ResolvePlayerIndex` as if it were a nick. The cost is that a player whose nick is exactly one of the four words can no longer be picked by that bare nick, but the `#id` form, which the help lines already recommend, still works for them.

`!bet mvp clear` has two dead ends that need an answer. With no coupon at all, I send the sentence about having no coupon placed. The existing message that asks for a score first would be wrong here, because it would paste `clear` into its example. With a coupon that has no MVP, the bettor is told so, and nothing is broadcast because nothing has changed.

Keeping the pick brings its own question: the player may have moved to the spectators or left since the pick was made. I considered dropping the pick silently in that case, but that is the same kind of surprise I am trying to remove, and the player may come back before kick-off. Instead the pick stays and the bettor gets a private line naming the MVP and giving the commands to change or remove it. `IsTyperMvpOnPitch` decides this by walking the existing player slots on RED and BLUE and comparing `NormalizeNickKey` of each nick with the stored key, which is the same normalisation that produced that key.

The hint can be called after every score bet without extra conditions. It returns at once when the coupon has no MVP, and a pick resolved a moment ago has just passed the RED or BLUE test. In `HandleTyperCommand` I send it only while betting is open and the caller is in `Team.Spec`, because the advice is to use `!bet`, and the betting messages address spectators.

Both MVP paths currently contain their own copy of the lookup: the ambiguous result of -2, the other negative results, and the team test. I put those rules in `TryResolveTyperMvp` instead of adding the cancel handling around two copies. The two copies differ in one message, since one says `Nie znaleziono gracza: ` and the other `Nie znaleziono gracza na MVP: `. I pass that text in as a parameter so that players keep reading what they read today. The coupon lookup goes into `FindTyperCoupon` for the same reason, since the `mvp` branch, the score path and the status view each loop over the bets for it.

A refused bet must still change nothing. The score path resolves the MVP before it finds or creates the coupon, and I keep that order, so `!bet 2-0 #99` with an unknown number returns before the old score or pick is touched. That rule becomes more important once the old pick is worth keeping.

A new coupon needs care as well. Today both MVP fields are always assigned, so a coupon without a pick holds empty strings and never whatever `TyperBet` starts with. If I simply skipped the assignment when there is no MVP argument, a first `!bet 3-1` could leave nulls in them, and the broadcast that follows probably serialises those fields. So I call `SetTyperCouponMvp` with null at creation, which writes two empty strings, and later call it only for a new pick or a removal.

The two confirmations differ only in their opening words, `Zaktualizowano kupon` and `Twój kupon`. `SendTyperCouponLine` takes that opening as an argument and builds the rest from the coupon itself. For a player with a nick the resulting text is identical to the present one. Building it from the stored coupon also means that a kept MVP is printed, which would not happen if the line still used only the values parsed from the current message.

A test should place 3-1 with an MVP, send `!bet 2-0`, and check that the score changed while `mvpKey` did not. It should then check that `!bet mvp clear` leaves 2-0 with empty MVP fields even when one team is empty, that `!bet 3-1 clear` does both things at once, and that an unknown MVP leaves the coupon untouched. A first bet without an MVP should yield empty strings, not nulls. Finally, moving the picked player to the spectators and resending a score should keep the pick and produce the hint. The `HandleBetCommand` and `HandleTyperCommand` signatures stay as they are, so the chat dispatcher that calls them needs no change.

@@ -5,7 +5,8 @@
  * final, scores every open bet in SettleTyperMatch, passes the score on to the bracket and then
  * broadcasts the shared state. Bets, the leaderboard and the tournament lists are shared fields of
  * this partial class. Bettors, signups and leaderboard rows are all matched by the normalized nick
- * key, and a settlement clears the bets. Host-side changes return early on a network client.
+ * key, and a settlement clears the bets. The score and the MVP pick of a coupon can be changed
+ * separately while betting is open. Host-side changes return early on a network client.
  */
 using UnityEngine;
 using System;
@@ -228,7 +229,7 @@
 
         if (string.IsNullOrEmpty(arg))
         {
-            SendPrivateSystemLine(senderIndex, "^4[TYPER] ^0Użycie: ^2!bet 3-1 #id ^0(lub nick) | ^2!bet mvp #id ^0| ^2!bet clear");
+            SendPrivateSystemLine(senderIndex, "^4[TYPER] ^0Użycie: ^2!bet 3-1 #id ^0(lub nick) | ^2!bet mvp #id ^0| ^2!bet mvp clear ^0| ^2!bet clear");
             SendTyperPlayersIdListPrivate(senderIndex);
             return;
         }
@@ -238,7 +239,7 @@
         string a = arg.ToLowerInvariant();
         // Clearing comes before the team-count check, so a coupon can be withdrawn even when a
         // team has emptied.
-        if (a == "clear" || a == "usun" || a == "anuluj" || a == "del")
+        if (IsTyperClearWord(a))
         {
             bool removed = false;
             // The loop walks backwards so RemoveAt does not skip the next element, and every bet
@@ -260,6 +261,13 @@
             return;
         }
 
+        // Withdrawing only the MVP is also allowed when a team has emptied; the score stays.
+        if (a.StartsWith("mvp ") && IsTyperClearWord(a.Substring(4).Trim()))
+        {
+            ClearTyperCouponMvp(senderIndex, bettorKey);
+            return;
+        }
+
         // Obstawiać można dopiero, gdy w RED i BLUE jest co najmniej po jednym graczu.
         int redCountAtBet = 0, blueCountAtBet = 0;
         // Only existing player slots count; spectators and other teams are ignored.
@@ -278,7 +286,7 @@
 
         if (a == "mvp")
         {
-            SendPrivateSystemLine(senderIndex, "^4[TYPER] ^0Wybierz MVP po numerze ID: ^2!bet mvp #id ^0(lub przy typie: ^2!bet 3-1 #id^0)");
+            SendPrivateSystemLine(senderIndex, "^4[TYPER] ^0Wybierz MVP po numerze ID: ^2!bet mvp #id ^0(lub przy typie: ^2!bet 3-1 #id^0) | Usuń MVP: ^2!bet mvp clear");
             SendTyperPlayersIdListPrivate(senderIndex);
             return;
         }
@@ -288,44 +296,17 @@
         if (a.StartsWith("mvp "))
         {
             string mvpArgStr = arg.Substring(4).Trim();
-            TyperBet existingBet = null;
-            for (int i = 0; i < currentMatchBets.Count; i++)
-            {
-                if (currentMatchBets[i].bettorKey == bettorKey) { existingBet = currentMatchBets[i]; break; }
-            }
+            TyperBet existingBet = FindTyperCoupon(bettorKey);
             if (existingBet == null)
             {
                 SendPrivateSystemLine(senderIndex, "^4[TYPER] ^0Najpierw podaj wynik, np.: ^2!bet 3-1 " + mvpArgStr);
                 return;
             }
-            int mvpIdx = ResolvePlayerIndex(mvpArgStr);
-            // In both MVP paths ResolvePlayerIndex returning -2 means several players matched; any
-            // other negative value means none matched.
-            if (mvpIdx == -2)
-            {
-                SendPrivateSystemLine(senderIndex, "^1[TYPER] ^0Pasuje kilku graczy na MVP — użyj numeru #id:");
-                SendTyperPlayersIdListPrivate(senderIndex);
-                return;
-            }
-            if (mvpIdx < 0)
-            {
-                SendPrivateSystemLine(senderIndex, "^1[TYPER] ^0Nie znaleziono gracza: " + mvpArgStr + " — użyj numeru #id:");
-                SendTyperPlayersIdListPrivate(senderIndex);
-                return;
-            }
-            CPlayer mvpPlayer = GameManager.instance.players[mvpIdx];
-            // The MVP must be on RED or BLUE at the time of betting; a spectator cannot be picked.
-            if (mvpPlayer.team != Team.Red && mvpPlayer.team != Team.Blue)
-            {
-                SendPrivateSystemLine(senderIndex, "^1[TYPER] ^0Wybrany MVP musi grać w drużynie RED lub BLUE!");
-                return;
-            }
-            existingBet.mvpKey = NormalizeNickKey(mvpPlayer.nick);
-            existingBet.mvpNick = mvpPlayer.nick;
-
-            SendPrivateSystemLine(senderIndex, string.Format(CultureInfo.InvariantCulture,
-                "^2[TYPER] ^0Zaktualizowano kupon: ^1RED {0}^0:^3{1} BLUE ^0| ^4MVP: ^0{2}^0",
-                existingBet.redScore, existingBet.blueScore, mvpPlayer.nick));
+            CPlayer mvpPlayer;
+            if (!TryResolveTyperMvp(senderIndex, mvpArgStr, "Nie znaleziono gracza: ", out mvpPlayer)) return;
+
+            SetTyperCouponMvp(existingBet, mvpPlayer);
+            SendTyperCouponLine(senderIndex, "Zaktualizowano kupon", existingBet);
             BroadcastTyperTournamentState();
             return;
         }
@@ -368,51 +349,140 @@
             return;
         }
 
-        // With no MVP argument both fields stay empty, so a later plain "!bet 2-0" overwrites an
-        // MVP chosen earlier.
-        string mvpKey = string.Empty, mvpNick = string.Empty;
-        if (!string.IsNullOrEmpty(mvpArg))
-        {
-            int mvpIdx = ResolvePlayerIndex(mvpArg);
-            if (mvpIdx == -2)
-            {
-                SendPrivateSystemLine(senderIndex, "^1[TYPER] ^0Pasuje kilku graczy na MVP — użyj numeru #id:");
-                SendTyperPlayersIdListPrivate(senderIndex);
-                return;
-            }
-            if (mvpIdx < 0)
-            {
-                SendPrivateSystemLine(senderIndex, "^1[TYPER] ^0Nie znaleziono gracza na MVP: " + mvpArg + " — użyj numeru #id:");
-                SendTyperPlayersIdListPrivate(senderIndex);
-                return;
-            }
-            CPlayer mvpP = GameManager.instance.players[mvpIdx];
-            if (mvpP.team != Team.Red && mvpP.team != Team.Blue)
-            {
-                SendPrivateSystemLine(senderIndex, "^1[TYPER] ^0Wybrany MVP musi grać w drużynie RED lub BLUE!");
-                return;
-            }
-            mvpKey = NormalizeNickKey(mvpP.nick);
-            mvpNick = mvpP.nick;
+        // A clear word after the score ("!bet 3-1 clear") means a coupon without an MVP. A failed
+        // lookup returns before the coupon is touched, so a refused bet changes nothing.
+        bool dropMvp = IsTyperClearWord(mvpArg.ToLowerInvariant());
+        CPlayer mvpP = null;
+        if (!string.IsNullOrEmpty(mvpArg) && !dropMvp)
+        {
+            if (!TryResolveTyperMvp(senderIndex, mvpArg, "Nie znaleziono gracza na MVP: ", out mvpP)) return;
         }
 
         // Each bettor has at most one coupon per match; betting again updates the same object
         // instead of adding a second one.
-        TyperBet bet = null;
-        for (int i = 0; i < currentMatchBets.Count; i++) if (currentMatchBets[i].bettorKey == bettorKey) { bet = currentMatchBets[i]; break; }
-        if (bet == null) { bet = new TyperBet(); bet.bettorKey = bettorKey; currentMatchBets.Add(bet); }
+        TyperBet bet = FindTyperCoupon(bettorKey);
+        if (bet == null)
+        {
+            bet = new TyperBet();
+            bet.bettorKey = bettorKey;
+            // A new coupon starts with empty MVP strings, never with nulls.
+            SetTyperCouponMvp(bet, null);
+            currentMatchBets.Add(bet);
+        }
 
         // The nick is refreshed on every bet, so the coupon shows the bettor's current spelling.
         bet.bettorNick = sender.nick;
         bet.redScore = rParsed;
         bet.blueScore = bParsed;
-        bet.mvpKey = mvpKey;
-        bet.mvpNick = mvpNick;
-
-        string mvpText = string.IsNullOrEmpty(mvpNick) ? "brak" : "^0" + mvpNick + "^0";
+        // With no MVP argument the earlier pick stays, so "!bet 2-0" corrects only the score.
+        if (mvpP != null || dropMvp) SetTyperCouponMvp(bet, mvpP);
+
+        SendTyperCouponLine(senderIndex, "Twój kupon", bet);
+        SendTyperAbsentMvpHint(senderIndex, bet);
+        BroadcastTyperTournamentState();
+    }
+
+    // --- Pomocnicze metody kuponu ---
+
+    // Słowa anulujące: cały kupon (!bet clear) albo sam typ na MVP (!bet mvp clear).
+    bool IsTyperClearWord(string lowered)
+    {
+        return lowered == "clear" || lowered == "usun" || lowered == "anuluj" || lowered == "del";
+    }
+
+    // Kupon gracza o podanym kluczu albo null, jeśli nic nie obstawił.
+    TyperBet FindTyperCoupon(string bettorKey)
+    {
+        if (currentMatchBets == null) return null;
+        for (int i = 0; i < currentMatchBets.Count; i++)
+        {
+            if (currentMatchBets[i].bettorKey == bettorKey) return currentMatchBets[i];
+        }
+        return null;
+    }
+
+    // Zamienia #id lub nick na gracza z RED/BLUE; przy odmowie sam wysyła powód do nadawcy.
+    bool TryResolveTyperMvp(int senderIndex, string mvpArg, string notFoundText, out CPlayer mvpPlayer)
+    {
+        mvpPlayer = null;
+        int mvpIdx = ResolvePlayerIndex(mvpArg);
+        // ResolvePlayerIndex returning -2 means several players matched; any other negative value
+        // means none matched.
+        if (mvpIdx == -2)
+        {
+            SendPrivateSystemLine(senderIndex, "^1[TYPER] ^0Pasuje kilku graczy na MVP — użyj numeru #id:");
+            SendTyperPlayersIdListPrivate(senderIndex);
+            return false;
+        }
+        if (mvpIdx < 0)
+        {
+            SendPrivateSystemLine(senderIndex, "^1[TYPER] ^0" + notFoundText + mvpArg + " — użyj numeru #id:");
+            SendTyperPlayersIdListPrivate(senderIndex);
+            return false;
+        }
+        CPlayer candidate = GameManager.instance.players[mvpIdx];
+        // The MVP must be on RED or BLUE at the time of betting; a spectator cannot be picked.
+        if (candidate.team != Team.Red && candidate.team != Team.Blue)
+        {
+            SendPrivateSystemLine(senderIndex, "^1[TYPER] ^0Wybrany MVP musi grać w drużynie RED lub BLUE!");
+            return false;
+        }
+        mvpPlayer = candidate;
+        return true;
+    }
+
+    // Ustawia typ na MVP; null czyści oba pola do pustych napisów.
+    void SetTyperCouponMvp(TyperBet bet, CPlayer mvpPlayer)
+    {
+        bet.mvpKey = mvpPlayer != null ? NormalizeNickKey(mvpPlayer.nick) : string.Empty;
+        bet.mvpNick = mvpPlayer != null ? mvpPlayer.nick : string.Empty;
+    }
+
+    // Usuwa z kuponu sam typ na MVP, wynik zostaje (!bet mvp clear).
+    void ClearTyperCouponMvp(int senderIndex, string bettorKey)
+    {
+        TyperBet bet = FindTyperCoupon(bettorKey);
+        if (bet == null)
+        {
+            SendPrivateSystemLine(senderIndex, "^4[TYPER] ^0Nie masz obecnie postawionego kuponu.");
+            return;
+        }
+        if (string.IsNullOrEmpty(bet.mvpKey))
+        {
+            SendPrivateSystemLine(senderIndex, "^4[TYPER] ^0Twój kupon nie ma typu na MVP.");
+            return;
+        }
+        SetTyperCouponMvp(bet, null);
+        SendTyperCouponLine(senderIndex, "Zaktualizowano kupon", bet);
+        BroadcastTyperTournamentState();
+    }
+
+    void SendTyperCouponLine(int senderIndex, string header, TyperBet bet)
+    {
+        string mvpText = string.IsNullOrEmpty(bet.mvpNick) ? "brak" : "^0" + bet.mvpNick + "^0";
         SendPrivateSystemLine(senderIndex, string.Format(CultureInfo.InvariantCulture,
-            "^2[TYPER] ^0Twój kupon: ^1RED {0}^0:^3{1} BLUE ^0| ^4MVP: {2}", rParsed, bParsed, mvpText));
-        BroadcastTyperTournamentState();
+            "^2[TYPER] ^0{0}: ^1RED {1}^0:^3{2} BLUE ^0| ^4MVP: {3}", header, bet.redScore, bet.blueScore, mvpText));
+    }
+
+    // Czy typowany MVP gra w tej chwili w RED lub BLUE.
+    bool IsTyperMvpOnPitch(string mvpKey)
+    {
+        for (int i = 0; i < GameManager.instance.players.Length; i++)
+        {
+            CPlayer cp = GameManager.instance.players[i];
+            if (cp == null || !cp.exist) continue;
+            if (cp.team != Team.Red && cp.team != Team.Blue) continue;
+            if (NormalizeNickKey(cp.nick) == mvpKey) return true;
+        }
+        return false;
+    }
+
+    // The pick is only reported, not removed: the player may still come back before the match.
+    void SendTyperAbsentMvpHint(int senderIndex, TyperBet bet)
+    {
+        if (string.IsNullOrEmpty(bet.mvpKey) || IsTyperMvpOnPitch(bet.mvpKey)) return;
+        SendPrivateSystemLine(senderIndex, "^4[TYPER] ^0Twój MVP (" + bet.mvpNick
+            + "^0) nie gra teraz w RED ani BLUE. Zmień: ^2!bet mvp #id ^0| Usuń: ^2!bet mvp clear");
     }
 
     void HandleTyperCommand(int senderIndex, CPlayer sender)
@@ -424,23 +494,20 @@
         // The coupon count includes every bettor, not only the caller.
         int betsCount = currentMatchBets != null ? currentMatchBets.Count : 0;
         string myBet = "brak";
-        if (currentMatchBets != null)
-        {
-            for (int i = 0; i < currentMatchBets.Count; i++)
-            {
-                if (currentMatchBets[i].bettorKey == bettorKey)
-                {
-                    TyperBet tb = currentMatchBets[i];
-                    string mvpTx = string.IsNullOrEmpty(tb.mvpNick) ? "-" : "^0" + tb.mvpNick + "^0";
-                    myBet = string.Format(CultureInfo.InvariantCulture, "^2{0}:{1} ^0(MVP: {2}^0)", tb.redScore, tb.blueScore, mvpTx);
-                    break;
-                }
-            }
+        TyperBet myCoupon = FindTyperCoupon(bettorKey);
+        if (myCoupon != null)
+        {
+            string mvpTx = string.IsNullOrEmpty(myCoupon.mvpNick) ? "-" : "^0" + myCoupon.mvpNick + "^0";
+            myBet = string.Format(CultureInfo.InvariantCulture, "^2{0}:{1} ^0(MVP: {2}^0)", myCoupon.redScore, myCoupon.blueScore, mvpTx);
         }
 
         SendPrivateSystemLine(senderIndex, string.Format(CultureInfo.InvariantCulture,
             "^4[TYPER - WIDOK PRYWATNY] ^0Zakłady: {0} ^0| Kuponów: ^4{1} ^0| Twój typ: ^2{2}",
             closed ? "^1ZAMKNIĘTE" : "^2OTWARTE", betsCount, myBet));
+
+        // The hint suggests "!bet", so it goes only to a spectator while betting is open.
+        if (!closed && myCoupon != null && sender.team == Team.Spec)
+            SendTyperAbsentMvpHint(senderIndex, myCoupon);
 
         if (!closed)
         {
